LineHelper can only walk one straight line between two points. Anyone following a route of several waypoints has to take a helper for each stretch, and the point where two stretches meet is returned twice unless the caller skips it by hand. We want to hand GetOne an ordered list of points plus a segment width and walk the whole route with one helper. It should land exactly on every point, return each meeting point once, and finish only at the end of the route, even if the route crosses or returns to its final position earlier. Walking between two points must behave as it does now.

The helper today knows exactly one straight stretch. Init measures the distance from start to end, builds one direction vector scaled to the segment width, and zeroes the travelled distance. Next hands out the pending point, marks the walk done when that point equals end, and otherwise steps along that single direction, snapping to end once the travelled distance reaches the measured one. Nothing in that state can describe a turn, so a route with a bend in it needs one helper per stretch.

The cost of that shows at the joints. Next always returns start first and finishes exactly on end, so two helpers laid end to end both return the shared point. Take a route from (0,0,0) to (2.5,0,0) to (2.5,0,1) with width 1. The first helper gives x values 0, 1, 2 and 2.5, the second gives (2.5,0,0) again and then (2.5,0,1): six points, one of them a repeat. The waypoint code in this program already takes a helper at width 0.25 and calls Next twice before looping on Done, probably to drop a starting point it already has.

I want the route to be something the helper itself understands, with start and end keeping their meaning as the first and last points. The points in between go into a list of corners with an index saying which one the current leg heads for. When the index has run past the corners, the leg heads for end. That makes the two-point walk simply the case with no corners, and it still compares against the public end field at each step, so anything that reads or even assigns that field sees the same behaviour.

The per-stretch arithmetic moves out of Init into a small method that aims a leg from a given point at whatever the leg's end currently is. The calculation is the same: distance, normalized difference times the width, travelled distance back to zero. Init clears the corners and the index before aiming, and that order matters, because a pooled instance may have been returned halfway through a route and must not steer a later two-point walk towards an old corner.

The route form of GetOne can lean on the existing one: ask for a helper from the first point to the last, add the interior points, then aim the first leg again, since Init has pointed it straight at end. Copying the points rather than holding the caller's list is deliberate. Code that walks waypoints may well append to the same list as it goes, and a walk that changes shape underneath itself would be hard to reason about. The copy goes into a list the instance owns, so pooling keeps its storage too.

In Next, the turn has to happen when a corner is handed out, not when it is scheduled, so the corner is returned once and the following point already lies on the new leg. On the example route the fourth call returns (2.5,0,0), moves to the second leg of length 1, and prepares (2.5,0,1); the fifth returns that and sets done. That is five points with no repeat. Each leg starts its own count, so the last step of a leg can be short, as the last step of a line already is. Carrying the leftover distance round the bend would give even spacing but would miss the corners, and landing on them is the point.

Finishing needs care. Testing against end on every call would break a round trip: for (0,0,0), (1,0,0), (0,0,0) the very first point equals end, and the walk would stop at once. Testing against the end of the current leg avoids this. Corners are consumed first, so equality afterwards can only hold on the last leg, and that route gives three points before it is done.

Repeated points are the other trap. If a corner equals the one before it, the new leg has no length, so I consume corners in a loop rather than one at a time; otherwise the walk would be marked done at that corner. A duplicate of the final point works too, because the last leg then begins on end and done is set on that same call. A route of one point behaves like a line whose start equals its end. An empty list has no first point, and indexing it throws before a helper is taken, which seems right to me.

Tests should pin the bent route's five points, the round trip, doubled corners at the start, middle and end, and a single-point route. One should return a helper halfway through a route and then ask for a plain line, checking that no corner survives. Another should change the source list in mid-walk. For the two-point form, length 2.5 with width 1 must still give 0, 1, 2, 2.5, with done set only as the last is returned.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// Walks from start to end in steps of segmentWidth; Next returns start first and always ends
-/// exactly on end. Pooled instances are reset through Init.
+/// exactly on end. Given a list of points it walks them in order, landing exactly on each one;
+/// a point where two legs meet is returned once. Pooled instances are reset through Init.
 /// </summary>
 public class LineHelper {
   public Vector3 start, end;  // start and end that this should represent
   private Vector3 m_currentPoint;  // the point we are returning API
   private Vector3 m_nextPoint; // the point that will be returned on next
   
-  private float m_distance;  // distance between points
+  private List<Vector3> m_corners = new List<Vector3>();  // points to pass through before end
+  private int m_cornerIndex;  // corner the current leg heads for; past the list on the last leg
+  private float m_distance;  // length of the current leg
   private Vector3 m_direction;  // direction of travel, normalized
   private float m_segmentWidth;  // distance to move each time
   private float m_distanceSoFar;  // track that we are moving
@@ -39,6 +42,21 @@
   }
 
   /// <summary>
+  /// Walks through every point of path in order; path needs at least one point. The points are
+  /// copied, so the caller may change the list while walking.
+  /// </summary>
+  public static LineHelper GetOne(IList<Vector3> path, float segmentWidth = 1) {
+    LineHelper returnValue = LineHelper.GetOne(path[0], path[path.Count - 1], segmentWidth);
+    for (int i = 1; i < path.Count - 1; i++) {
+      returnValue.m_corners.Add(path[i]);
+    }
+
+    // Init aimed the first leg straight at end; aim it again now that the corners are known.
+    returnValue.StartLeg(returnValue.start);
+    return returnValue;
+  }
+
+  /// <summary>
   /// No reset or duplicate check here; GetOne re-runs Init before reuse.
   /// </summary>
   public static void PutOneBack(LineHelper lineHelper) {
@@ -49,14 +67,24 @@
     this.start = start;
     this.end = end;
     this.m_segmentWidth = segmentWidth;
-    this.m_distance = Vector3.Distance(start, end);
-    this.m_direction = end - start;
-    // A scaled unit vector; when start equals end, the first Next returns end and finishes at
-    // once.
-    this.m_direction = Vector3.Normalize(this.m_direction) * this.m_segmentWidth;
-    this.m_distanceSoFar = 0;
+    this.m_corners.Clear();
+    this.m_cornerIndex = 0;
     this.m_nextPoint = start;
     this.m_done = false;
+    // When start equals end, the first Next returns end and finishes at once.
+    this.StartLeg(start);
+  }
+
+  private Vector3 LegEnd() {
+    return this.m_cornerIndex < this.m_corners.Count ? this.m_corners[this.m_cornerIndex] : this.end;
+  }
+
+  private void StartLeg(Vector3 legStart) {
+    Vector3 legEnd = this.LegEnd();
+    this.m_distance = Vector3.Distance(legStart, legEnd);
+    // A scaled unit vector.
+    this.m_direction = Vector3.Normalize(legEnd - legStart) * this.m_segmentWidth;
+    this.m_distanceSoFar = 0;
   }
 
   public bool Done() {
@@ -65,17 +93,24 @@
 
   public Vector3 Next() {
     this.m_currentPoint = this.m_nextPoint;
-    // The equality test is exact; reaching end is guaranteed by the clamp below, not by floating
-    // point steps adding up.
-    if (object.Equals(this.m_currentPoint, this.end)) {
+    // Turn at a corner as it is returned; the loop also swallows repeated corners.
+    while (this.m_cornerIndex < this.m_corners.Count
+        && object.Equals(this.m_currentPoint, this.LegEnd())) {
+      this.m_cornerIndex++;
+      this.StartLeg(this.m_currentPoint);
+    }
+
+    // The equality test is exact; reaching the leg's end is guaranteed by the clamp below, not by
+    // floating point steps adding up. After the loop above it only holds on the last leg.
+    if (object.Equals(this.m_currentPoint, this.LegEnd())) {
       m_done = true;
     } else {
       this.m_nextPoint = this.m_currentPoint + this.m_direction;
       this.m_distanceSoFar += this.m_segmentWidth;
-      // Clamps the last step so it never goes past end: length 2.5 with width 1 gives 0, 1, 2,
-      // 2.5.
+      // Clamps the last step of a leg so it never goes past the leg's end: length 2.5 with width 1
+      // gives 0, 1, 2, 2.5.
       if (this.m_distanceSoFar >= this.m_distance) {
-        this.m_nextPoint = this.end;
+        this.m_nextPoint = this.LegEnd();
       }
     }
     return this.m_currentPoint;
